When the patron is summoned, every consumed specter adds the same damage and the same seconds, even one raised from an elite that kept its elite equipment. The specter limit ignores the difference too: the oldest specter goes first, so a run of ordinary kills can push out the elite one. Elite kills are the rarer prize and should pay off. An elite specter should count as two ordinary ones when consumed, and ordinary specters should be culled before elite ones. A freshly raised specter should still never be the one culled, and summons without elites should stay as they are.

Specters are tracked today as a bare List of CharacterMaster. That list answers two questions, how many specters there are and which is oldest, and both the summon and the limit work from those answers alone. SummonPatron takes specters.Count as consumed and multiplies the per-specter damage and duration by it. RaiseSpecter kills specters[0] for as long as the count is above specterMax.

The need comes from what RaiseSpecter already knows and then forgets. It works out copyElite from the victim being elite and having equipment, so an elite specter is a deliberately different thing at the moment it is raised. Once it goes into the list the distinction is gone, and neither the summon nor the cull can take it into account.

The comment in SummonPatron gives handy numbers: 0.1 damage and 2 seconds per specter. With three specters of which one is elite, the present lines give a multiplier of 1.3 and the base duration plus 6 seconds, exactly as for three ordinary ones. Counting the elite as two makes the total worth 4, so the same group gives 1.4 and the base plus 8 seconds. Three ordinary specters still add up to 3 and still give 1.3 and 6 seconds, and with none consumed the multiplier stays at 1 and the duration at its base.

I want the elite flag stored beside the master when the specter is raised. The obvious alternative is to ask the specter's body whether it is elite at summon time, which would leave the list type alone. That makes the reward hang on the state of the body at that instant, and elite status probably follows from equipment and buffs that can change during a fight. Recording it once means the player gets what the kill earned. A small private struct, TrackedSpecter, holding the master and the flag is enough, and it keeps the two from drifting apart as a second parallel collection could.

The flag I record is copyElite and not the victim's plain isElite. If an elite victim has no equipment to hand over, nothing is copied and the specter rises as an ordinary creature. Paying double for that would reward something the player cannot see on the battlefield. Using the same local that decides the copying keeps the appearance and the value in step.

The weight is a whole number, eliteSpecterWorth, set to 2 and kept as a private constant next to the struct. Both formulas already multiply by an integer count, so replacing that count with an integer worth leaves their shape unchanged. A separate elite rate for damage and another for duration would offer finer tuning, but it means two more balance values for an effect that one number expresses. If the weight needs adjusting later, it sits in a single place.

The cull needs more thought than swapping index 0 for the first ordinary entry. A new specter is appended at the end, so if every earlier one is elite and the newcomer is ordinary, a search over the whole list would find the newcomer and kill it the moment it appears. The player would see a specter rise and vanish at once. I therefore leave the last entry out of the search, and when no ordinary specter is found among the others, the oldest one goes, as it does now.

Take a maximum of 3 with an elite A, then ordinary B and C, then a fourth specter D. The present loop kills A, the most valuable of the lot. The new choice kills B and leaves A, C and D. If A, B and C are all elite and D is ordinary, A is killed under both rules. I prefer that to refusing D, because the elites are older and have less of their lifetime left, while D is fresh.

The search range is safe at the small end. The loop body runs only while the count is above specterMax, and RaiseSpecter treats a maximum of zero or below as specters being off, so at least two entries exist whenever something has to be chosen. With a maximum of 1 the search covers only the older entry, which is then killed whether it is elite or not. Pruning still comes before the loop, so dead entries do not take part in the choice.

PruneSpecters has to read the master through the struct, but its conditions stay the same: gone, no body, no health component or not alive. KillSpecter keeps taking a CharacterMaster, since it has no use for the flag. In SummonPatron, consumed remains the number of specters and a separate worth feeds the two formulas, so anything that reports how many were consumed stays truthful. The comments that describe the reward as a plain count, and the cull as simply the oldest, need rewording along with the behaviour.

One consequence for balance deserves attention. The duration expression has no upper bound of its own, so a full group of elites now adds twice the seconds of a full group of ordinary specters. I accept that, since filling the limit with elites inside one specter lifetime is hard, but it is the first thing to watch in play. The blade only asks the controller to strike, and the glow only reads whether the patron is out and the fraction to draw, so neither needs to know about the weighting.

A test should pin the summon with no specters, with ordinary ones only and with a mix, checking multiplier and duration each time. It should also cover the cull with an elite as the oldest entry, with only elites before an ordinary newcomer, and with a maximum of 1. A last case is an elite victim without equipment, whose specter must count as one.

@@ -21,8 +21,9 @@
     // Hits and kills on hexed enemies fill a favor bar, and hexed kills rise as
     // specters: friendly copies of the slain enemy that live for a short while.
     // When the bar is full the specters are consumed to summon the patron's blade;
-    // each consumed specter adds damage and duration. Kills while the patron is out
-    // extend it, up to a cap. The blade's strikes apply hex.
+    // each consumed specter adds damage and duration, an elite one twice as much.
+    // Kills while the patron is out extend it, up to a cap. The blade's strikes
+    // apply hex.
     public class PatronController : MonoBehaviour
     {
         private CharacterBody body;
@@ -40,10 +41,35 @@
         /// </summary>
         private PatronBlade blade;
 
-        // Specters past the maximum cull the oldest one.
-        private readonly List<CharacterMaster> specters = new List<CharacterMaster>();
         /// <summary>
-        /// Set once per summon from the number of consumed specters and read by every PatronStrike
+        /// How many ordinary specters an elite one stands for when it is consumed.
+        /// </summary>
+        private const int eliteSpecterWorth = 2;
+
+        /// <summary>
+        /// A raised specter and whether it rose as an elite. The flag is fixed when it is raised,
+        /// so the reward does not depend on the state of its body at summon time.
+        /// </summary>
+        private struct TrackedSpecter
+        {
+            public readonly CharacterMaster master;
+            public readonly bool elite;
+
+            public TrackedSpecter(CharacterMaster master, bool elite)
+            {
+                this.master = master;
+                this.elite = elite;
+            }
+
+            // Counted in ordinary specters.
+            public int Worth => elite ? eliteSpecterWorth : 1;
+        }
+
+        // Specters past the maximum cull the oldest ordinary one, or the oldest elite when there
+        // is no ordinary one to give up.
+        private readonly List<TrackedSpecter> specters = new List<TrackedSpecter>();
+        /// <summary>
+        /// Set once per summon from the worth of the consumed specters and read by every PatronStrike
         /// until the next summon.
         /// </summary>
         private float patronDamageMult = 1f;
@@ -191,7 +217,8 @@
 
             float lifetime = HexcasterStaticValues.specterDuration;
             EquipmentIndex eliteEquipment = victim.inventory ? victim.inventory.currentEquipmentIndex : EquipmentIndex.None;
-            // The equipment is only copied when the victim is elite and actually has one.
+            // The equipment is only copied when the victim is elite and actually has one. The same
+            // flag decides whether the specter is tracked as an elite.
             bool copyElite = victim.isElite && eliteEquipment != EquipmentIndex.None;
 
             CharacterMaster specter = null;
@@ -231,14 +258,15 @@
             }
 
             // New specters go to the end, so index 0 is always the oldest one still tracked.
-            specters.Add(specter);
+            specters.Add(new TrackedSpecter(specter, copyElite));
             PruneSpecters();
             // Dead entries are pruned first so only living specters count; if the maximum is 3 and
-            // a fourth is raised, the oldest is killed and removed.
+            // a fourth is raised, the one picked by CullIndex is killed and removed.
             while (specters.Count > HexcasterStaticValues.specterMax)
             {
-                KillSpecter(specters[0]);
-                specters.RemoveAt(0);
+                int index = CullIndex();
+                KillSpecter(specters[index].master);
+                specters.RemoveAt(index);
             }
         }
 
@@ -246,7 +274,18 @@
         {
             // Drops masters that are gone, have no body, no health component, or whose body is
             // dead.
-            specters.RemoveAll(m => !m || !m.GetBody() || !m.GetBody().healthComponent || !m.GetBody().healthComponent.alive);
+            specters.RemoveAll(s => !s.master || !s.master.GetBody() || !s.master.GetBody().healthComponent
+                                    || !s.master.GetBody().healthComponent.alive);
+        }
+
+        // Which specter makes room for the one just raised: the oldest ordinary one, or
+        // the oldest of all when every other one is elite.
+        private int CullIndex()
+        {
+            // The last entry is the newcomer; it is left out of the search so that it is never
+            // killed the moment it appears.
+            int index = specters.FindIndex(0, specters.Count - 1, s => !s.elite);
+            return index >= 0 ? index : 0;
         }
 
         private void KillSpecter(CharacterMaster specter)
@@ -272,14 +311,22 @@
             // Pruning first means only specters still alive add damage and duration.
             PruneSpecters();
             int consumed = specters.Count;
-            foreach (CharacterMaster specter in specters) KillSpecter(specter);
+            int worth = 0;
+            foreach (TrackedSpecter specter in specters)
+            {
+                worth += specter.Worth;
+                KillSpecter(specter.master);
+            }
+
             specters.Clear();
 
-            // Each consumed specter buys the sword damage and seconds of life.
-            patronDamageMult = 1f + (HexcasterStaticValues.patronDamagePerSpecter) * consumed;
-            // For example, if each specter added 0.1 damage and 2 seconds, consuming 3 would give
-            // a 1.3 multiplier and the base duration plus 6 seconds.
-            float duration = HexcasterStaticValues.patronDuration + HexcasterStaticValues.patronDurationPerSpecter * consumed;
+            // Each consumed specter buys the sword damage and seconds of life, an elite one as
+            // much as eliteSpecterWorth ordinary ones.
+            patronDamageMult = 1f + (HexcasterStaticValues.patronDamagePerSpecter) * worth;
+            // For example, if each specter added 0.1 damage and 2 seconds, consuming 3 ordinary
+            // ones would give a 1.3 multiplier and the base duration plus 6 seconds; with one of
+            // the 3 elite it would be 1.4 and 8 seconds.
+            float duration = HexcasterStaticValues.patronDuration + HexcasterStaticValues.patronDurationPerSpecter * worth;
 
             // Cleared before the buff is added; AddFavor then ignores gains until the patron buff
             // runs out.
